The condition editor can only add. Each button puts another condition component on the holder and another entry in the level decision's win or loss list, but nothing takes one away. After a mis-click the designer has to delete the component by hand and then find the stale list entry separately, which is easy to forget and leaves the level pointing at a condition that no longer exists. Offer a removal button for each of the six condition types, and the same ability from code. One press should take away one condition from both places. Adding must behave as it does today.

The component is a one-way tool at the moment. According to its header, each button leads to AddConditionToList, which adds a LevelDecisionCondition subclass to the holder object and appends it to the LevelDecision's win or loss list. The last lines of that method show the second half: WinConditionList.Add or LossConditionList.Add, chosen by CurAdditType. Nothing beside them does the reverse.

That matters because a condition lives in two places. The comment above the registration switch says the component stays on the holder, where GetWinConditions or GetLossConditions also find it, in addition to being appended to the list. Someone who removes the component through Unity's own component menu deals with only the first place. The list keeps its slot, and that slot now refers to a destroyed object.

The need comes up easily, because the method's own documentation says that pressing the same button twice gives two conditions of that type and two list entries. A double press is an ordinary slip in an inspector, so the tool that makes the duplicate ought to be able to take it away again.

Take a win holder with empty lists and press 角色死亡 twice. The present lines leave two components and two entries in WinConditionList. Deleting one component by hand leaves one component but still two entries, one of them dead. With the new lines, one press of 移除角色死亡 leaves one component and one entry, a second press leaves none of either, and a third finds nothing and returns.

I considered refusing duplicates at the moment of adding. That would change what AddConditionToList does for existing callers, and two conditions of one type may be deliberate if they are configured differently. It would also not help a designer who simply picked the wrong type. Removal covers both situations and leaves the adding path alone.

I also considered a single button that empties everything. It is shorter, but it makes correcting one mistake cost all the other conditions and whatever settings they carry. One removal button per type mirrors the existing layout, and its effect is predictable: one press, one condition. The buttons go in their own foldout and use red through the same UtilsTools.MixForGuiColor call, so they are hard to confuse with the yellow ones. As with BtnColor, the attribute finds RemoveBtnColor by its name string.

The work sits in a public RemoveConditionFromList that takes a LevelDecisionConditionType, so it pairs with AddConditionToList both for the buttons and for code. It chooses the holder from CurAdditType, finds a condition of the requested type there, unregisters it from the matching list and then destroys the component. With a loss-type component holding an AnimalHurt and then an AnimalScare condition, asking for AnimalHurt leaves only the AnimalScare one, on the holder and in LossConditionList.

When several conditions of one type exist, I take the last one in component order. A newly added component normally goes to the end, so this usually undoes the latest press. If someone has reordered the components in the inspector, "last" means last in that order and not latest in time, so the comments say last and promise nothing about age.

The search compares the exact type and does not accept everything GetComponents returns. GetComponents also yields derived classes, and I have not checked whether any of the six condition classes inherits from another. If one did, a request for the base type could remove the wrong condition. Comparing GetType with typeof costs one line and settles the question whatever the hierarchy is.

The order of the last two steps is deliberate: the list entry goes first, then the component. Unity treats a destroyed object as equal to null, so searching the list after destruction would mean searching for something that already compares equal to null. While the component is alive, Remove matches only that instance. The two lists are probably plain generic lists of LevelDecisionCondition, in which case Remove drops the first match and does nothing when there is none.

That last point gives a sensible result for a condition somebody attached by hand without registering it. It is on the holder and so is still found by the lookups the comment mentions, but it has no list entry. Removal then leaves the list as it is and destroys the component, which is what the button promises.

For destruction I use DestroyImmediate, because Destroy is not permitted outside play mode and this is an editing tool. It also takes effect at once, so two calls in a row from code remove two different conditions and cannot find the same one twice. One thing still to be checked is a holder that belongs to a prefab asset edited directly, since DestroyImmediate refuses assets by default; for scene objects it is fine.

CurAdditType could in principle hold a value outside its two members. For such a value there is no list to unregister from, and destroying a component anyway could create exactly the dead entry this feature is meant to prevent. So removal returns early and touches nothing. A condition type that has no case ends in the same quiet way. ConditionAsset builds its WinAddIt and LossAddIt with the two real members, so ordinary use never reaches the early return, and those calls are unaffected.

A test should build a holder for each of the two types, add two conditions of one type and one of another, remove one, and check that the component count and the list count both fall by exactly one and that the other type survives. It should also pin down that removing an absent type changes nothing, that an unregistered component is still destroyed, and that no list entry compares equal to null afterwards. The comments on the header, on CurAdditType and in the adding method need to mention removal too, because whoever changes registration later must keep both directions in step.

@@ -2,9 +2,11 @@
  * Editor component on a condition holder object that adds condition components when a button is
  * pressed and registers them with the level decision. ConditionAsset creates one of these per
  * holder through BuildBind, which fixes whether it serves win or loss conditions and which asset
- * it uses. Each Odin button calls AddConditionToList with one condition type. That method picks
+ * it uses. Each add button calls AddConditionToList with one condition type. That method picks
  * the holder object from the asset, adds the matching LevelDecisionCondition subclass there, and
- * appends it to the LevelDecision's win or loss list.
+ * appends it to the LevelDecision's win or loss list. Each remove button calls
+ * RemoveConditionFromList, which takes the last condition of one type off that list and destroys
+ * the component on the holder.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -17,8 +19,8 @@
         LossCondition
     }
     /// <summary>
-    /// Init sets this once; it selects both the holder object and the LevelDecision list that new
-    /// conditions go to.
+    /// Init sets this once; it selects both the holder object and the LevelDecision list that
+    /// conditions are added to and removed from.
     /// </summary>
     [ReadOnly]
     public AdditType CurAdditType;
@@ -59,6 +61,16 @@
             return UtilsTools.MixForGuiColor(Color.yellow);
         }
     }
+    /// <summary>
+    /// Colour of the remove buttons; GUIColor finds it by name, like BtnColor.
+    /// </summary>
+    private Color RemoveBtnColor
+    {
+        get
+        {
+            return UtilsTools.MixForGuiColor(Color.red);
+        }
+    }
     //按钮触发添加
     [FoldoutGroup("条件列表")]
     [GUIColor("BtnColor")]
@@ -101,6 +113,49 @@
     private void AddConditionAnimalScare()
     {
         AddConditionToList(LevelDecisionConditionType.AnimalScare);
+    }
+    //按钮触发移除
+    [FoldoutGroup("移除条件")]
+    [GUIColor("RemoveBtnColor")]
+    [Button("移除角色死亡", ButtonSizes.Medium)]
+    private void RemoveConditionPlayerDie()
+    {
+        RemoveConditionFromList(LevelDecisionConditionType.PlayerDie);
+    }
+    [FoldoutGroup("移除条件")]
+    [GUIColor("RemoveBtnColor")]
+    [Button("移除动物死亡", ButtonSizes.Medium)]
+    private void RemoveConditionAnimalDie()
+    {
+        RemoveConditionFromList(LevelDecisionConditionType.AnimalDie);
+    }
+    [FoldoutGroup("移除条件")]
+    [GUIColor("RemoveBtnColor")]
+    [Button("移除动物受到攻击", ButtonSizes.Medium)]
+    private void RemoveConditionAnimalBeHit()
+    {
+        RemoveConditionFromList(LevelDecisionConditionType.AnimalBeHit);
+    }
+    [FoldoutGroup("移除条件")]
+    [GUIColor("RemoveBtnColor")]
+    [Button("移除动物逃离", ButtonSizes.Medium)]
+    private void RemoveConditionAnimalEscape()
+    {
+        RemoveConditionFromList(LevelDecisionConditionType.AnimalEscape);
+    }
+    [FoldoutGroup("移除条件")]
+    [GUIColor("RemoveBtnColor")]
+    [Button("移除动物受伤", ButtonSizes.Medium)]
+    private void RemoveConditionAnimalHurt()
+    {
+        RemoveConditionFromList(LevelDecisionConditionType.AnimalHurt);
+    }
+    [FoldoutGroup("移除条件")]
+    [GUIColor("RemoveBtnColor")]
+    [Button("移除动物受惊吓", ButtonSizes.Medium)]
+    private void RemoveConditionAnimalScare()
+    {
+        RemoveConditionFromList(LevelDecisionConditionType.AnimalScare);
     }
     #endregion
 
@@ -126,7 +181,7 @@
     /// <summary>
     /// Needs ConditionAsset and its LevelDecision to be set, as Init does. Each call adds a new
     /// component, so pressing the same button twice gives two conditions of that type on the holder
-    /// and two list entries.
+    /// and two list entries, which RemoveConditionFromList takes away one at a time.
     /// </summary>
     public void AddConditionToList(LevelDecisionConditionType conditionType)
     {
@@ -174,7 +229,7 @@
         {
             // The component stays on the holder GameObject, where GetWinConditions or
             // GetLossConditions also find it, in addition to being appended to the LevelDecision
-            // list.
+            // list. RemoveConditionFromList has to undo both.
             switch (CurAdditType)
             {
                 case AdditType.WinCondition:
@@ -187,5 +242,72 @@
         }
     }
 
+    /// <summary>
+    /// Removes the last condition of the given type on the holder, both from the LevelDecision list
+    /// and from the holder itself. Does nothing when the holder has no condition of that type.
+    /// </summary>
+    public void RemoveConditionFromList(LevelDecisionConditionType conditionType)
+    {
+        GameObject obj = null;
+        switch (CurAdditType)
+        {
+            case AdditType.WinCondition:
+                obj = ConditionAsset.WinConditions;
+                break;
+            case AdditType.LossCondition:
+                obj = ConditionAsset.LossConditions;
+                break;
+            // No list belongs to any other value, so destroying a component could leave a dead entry.
+            default:
+                return;
+        }
+        LevelDecisionCondition condition = null;
+        switch (conditionType)
+        {
+            case LevelDecisionConditionType.PlayerDie:
+                condition = FindLastCondition<ConditionForPlayerDie>(obj);
+                break;
+            case LevelDecisionConditionType.AnimalBeHit:
+                condition = FindLastCondition<ConditionForAnimalBeHit>(obj);
+                break;
+            case LevelDecisionConditionType.AnimalDie:
+                condition = FindLastCondition<ConditionForAnimalDie>(obj);
+                break;
+            case LevelDecisionConditionType.AnimalEscape:
+                condition = FindLastCondition<ConditionForAnimalEscape>(obj);
+                break;
+            case LevelDecisionConditionType.AnimalHurt:
+                condition = FindLastCondition<ConditionForAnimalHurt>(obj);
+                break;
+            case LevelDecisionConditionType.AnimalScare:
+                condition = FindLastCondition<ConditionForAnimalScare>(obj);
+                break;
+        }
+        if (condition == null) return;
+        // Unregister before destroying: a destroyed component equals any other dead list entry.
+        switch (CurAdditType)
+        {
+            case AdditType.WinCondition:
+                ConditionAsset.LevelDecision.WinConditionList.Remove(condition);
+                break;
+            case AdditType.LossCondition:
+                ConditionAsset.LevelDecision.LossConditionList.Remove(condition);
+                break;
+        }
+        // Destroy is not allowed in edit mode, where these buttons are used.
+        DestroyImmediate(condition);
+    }
+
+    // GetComponents also returns subclasses of T, so only an exact type match counts.
+    private static LevelDecisionCondition FindLastCondition<T>(GameObject obj) where T : LevelDecisionCondition
+    {
+        var found = obj.GetComponents<T>();
+        for (int i = found.Length - 1; i >= 0; i--)
+        {
+            if (found[i].GetType() == typeof(T)) return found[i];
+        }
+        return null;
+    }
+
 
 }
